The spline only describes an open row of points. A circuit that should end where it starts has no proper support: repeating the first point at the end of the row closes the gap, but the two ends take their tangents from different edges, so the curve has a kink at the join. Callers need a way to ask for a closed loop when the spline is calculated, with the join as smooth as any other corner, including after a segment touching it is straightened into a bridge. A loop request with fewer than three points should give the open curve. Existing calls must behave exactly as they do today.

CalculateSpline sizes pos, dir and par to the number of transforms it receives, and SegmentsNum answers pos.Length - 1. A row of four points therefore always means three segments, and nothing joins the fourth point back to the first. Someone building a circuit has to fake the last stretch by passing the first transform again at the end.

That workaround closes the gap but not the corner. GetForwardControlPointDir treats index 0 and the last index as loose ends: the first tangent follows only the edge to pos[1], and the last follows only the edge from pos[i - 1]. Interior points get a tangent that bisects their two edges. At a faked join the same place in the world is therefore given two unrelated directions, one for leaving and one for arriving, and the curve changes heading abruptly there.

Take a square with corners (0,0,0), (0,0,30), (30,0,30) and (30,0,0), with the first corner repeated at the end. Under the present lines dir[0] is (0,0,1) and dir[4] is (-1,0,0), a right-angle break at the join. With a loop over the four distinct corners, both entries come from the edge towards (0,0,30) and the edge towards (30,0,0). Turning and summing those gives roughly (-0.707, 0, 0.707) for each, which is halfway between arriving along -X and leaving along +Z.

I keep the storage convention that segment i runs from pos[i] to pos[i+1]. For a loop the arrays get one extra entry, and the position read wraps round so that entry is the first point again. SegmentsNum then counts the closing segment without being touched: four corners give five positions and four segments. The alternative is to keep the arrays at their present length and wrap i + 1 in every query. That would spread index arithmetic through code that has no need to know about loops, and any code that reads pos[i + 1] directly would probably break on the closing segment.

The request is an argument to a second form of CalculateSpline, and the existing one-argument form passes false. A public toggle on the component is tempting because a designer could tick it, but it could be changed after the arrays were filled and then disagree with them. With an argument, the remembered state always describes the arrays that were last calculated. Existing calls keep the same array lengths, the same end tangents and the same segment count.

The component still has to remember whether the result is a loop, because MakeBridge runs later and needs to know. Since pos, dir and par are public arrays that Unity can save with the component, the flag has to be saved alongside them, or a reloaded curve would forget that its ends are joined. I mark it serialized but hidden in the inspector, as it is a result and not a setting. Components saved before the flag exists load it as false, which is right for them.

MakeBridge is the easy part to miss. It writes the chord direction into dir[i] and dir[i + 1], and for an interior point that one entry serves both adjoining segments. In a loop the join is stored twice, so bridging the closing segment would update only the last entry and leave dir[0] alone. In the square, MakeBridge(3) would set the last entry to (-1,0,0) while the first stays at (-0.707, 0, 0.707), a 45 degree kink. Copying the changed end to its twin, for the first segment as well as the closing one, keeps the heading continuous.

Two points cannot make a useful loop. The next and previous neighbours of the join would be the same point, the turned edges would cancel, and the tangent would be a zero vector. I therefore honour the request only when more than two points are passed, and otherwise calculate the open curve. The comment on the new form says so, since the caller would otherwise wonder why no closing segment appears.

The segment sizes need no new formula. The loop that fills par runs over one more segment, so the closing stretch gets its own length and handle: for the square its chord is 30, so the handle is 10. A caller must not also repeat the first transform when asking for a loop, because that would create a closing segment of zero length, so the comment warns about it.

A test should pin the open case first: four points give three segments with end tangents along the end edges. For the same points as a loop it should check four segments, equal first and last positions, and equal first and last directions. It should then bridge segment 0 and segment 3 in separate runs and confirm that the two directions still match, and finally ask for a loop over two points and expect one segment.

@@ -3,6 +3,8 @@
  * point, velocity, direction and right-vector queries for each segment. CalculateSpline must run
  * first, because every query reads the pos, dir and par arrays it fills. Segment i runs from
  * pos[i] to pos[i+1], with handles laid along dir at both ends, and t is clamped to 0..1.
+ * A closed loop stores its first point again at the end of the arrays, so the closing segment is
+ * queried like any other.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// and y is the handle length, a third of the chord.
     /// </summary>
     public Vector2[] par;
+    /// <summary>
+    /// True when the arrays above describe a loop. It is saved with them so that MakeBridge still
+    /// knows the first and last entries are one point.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    bool closed;
 
     public int SegmentsNum() {
         return pos.Length - 1;
@@ -41,21 +49,33 @@
     }
 
     public void CalculateSpline(Transform[] point) {
-        pos = new Vector3[point.Length];
-        dir = new Vector3[point.Length];
-        par = new Vector2[point.Length];
+        CalculateSpline(point, false);
+    }
+
+    /// <summary>
+    /// With loop set, a closing segment joins the last point to the first. The first point must not
+    /// be repeated in the array, and fewer than three points give an open curve.
+    /// </summary>
+    public void CalculateSpline(Transform[] point, bool loop) {
+        closed = loop && point.Length > 2;
+        int count = closed ? point.Length + 1 : point.Length;
+
+        pos = new Vector3[count];
+        dir = new Vector3[count];
+        par = new Vector2[count];
 
         int i = 0;
 
-        for (i = 0; i < point.Length; i++) {
-            pos[i] = point[i].position;
+        for (i = 0; i < count; i++) {
+            // The index wraps only for the extra entry of a loop.
+            pos[i] = point[i % point.Length].position;
             // Heights are dropped so the curve and the Rotate90 helpers work in the XZ plane.
             pos[i].y = 0;
         }
-        for (i = 0; i < point.Length; i++) {
+        for (i = 0; i < count; i++) {
             dir[i] = GetForwardControlPointDir(i);
         }
-        for (i = 0; i < point.Length - 1; i++) {
+        for (i = 0; i < count - 1; i++) {
             float beginSize = (pos[i] - pos[i + 1]).magnitude;
             float sectors = 57f + beginSize / 23;
             par[i] = new Vector2(beginSize / sectors, beginSize / 3);
@@ -70,6 +90,17 @@
         // segment i straight.
         dir[i] = (pos[i + 1] - pos[i]).normalized;
         dir[i + 1] = dir[i];
+
+        if (closed) {
+            // The join of a loop is stored twice, so the other copy has to follow.
+            int last = dir.Length - 1;
+            if (i == 0) {
+                dir[last] = dir[0];
+            }
+            else if (i == last - 1) {
+                dir[0] = dir[last];
+            }
+        }
     }
 
     static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
@@ -84,16 +115,24 @@
     }
 
     Vector3 GetForwardControlPointDir(int i) {
-        i = Mathf.Clamp(i, 0, pos.Length - 1);
-        if (i == 0) {
+        int last = pos.Length - 1;
+        i = Mathf.Clamp(i, 0, last);
+        int next = i + 1;
+        int prev = i - 1;
+        if (closed && (i == 0 || i == last)) {
+            // Both ends of the arrays are the same corner of the loop.
+            next = 1;
+            prev = last - 1;
+        }
+        else if (i == 0) {
             return (pos[1] - pos[0]).normalized;
         }
-        else if (i == pos.Length - 1) {
+        else if (i == last) {
             return (pos[i] - pos[i - 1]).normalized;
         }
 
-        Vector3 a = (pos[i + 1] - pos[i]).normalized;
-        Vector3 b = (pos[i - 1] - pos[i]).normalized;
+        Vector3 a = (pos[next] - pos[i]).normalized;
+        Vector3 b = (pos[prev] - pos[i]).normalized;
 
         // The next edge is turned left and the previous edge right; summing them and turning back
         // gives a tangent that bisects the corner. For points on a straight +X line, both edges
